When player.pref exists but cannot be read, the game silently starts a brand-new profile. The next save then writes over the unreadable file. A single damaged write, for example when the app is killed halfway through a save, is enough to wipe coins, stars, unlocked cars and level results for good.

Each save should keep a copy of the last readable player profile. A profile that fails to load should be restored from that copy before the game gives up and starts from scratch. When no profile file exists at all, a fresh profile should still be created as it is now.

Today the player profile has exactly one home, ProfileFolder + "player.pref". If that file exists, InitializePlayer calls InitializePlayerAttempt up to three times. Each attempt runs Serializer.Load on the same path with the same encryption type. If all three fail, the profile is treated exactly like a missing one: a new ProfilePlayer stamped with gameVersion is created. Nothing on disk is touched at that point. But every Action method leads to Save(true, false), and Save writes Player straight to the same path. So the first earned coin after a failed load replaces the unreadable file with the empty profile.

The three retries only help against a transient read problem. They cannot help when the content itself is damaged. Re-reading the same bytes three times gives the same exception three times. The likely cause of damaged content is Save itself. It overwrites the only copy in place, so an interrupted write leaves nothing good behind. That is the weakness I want to close: the data loss, not the retry count.

The plan is a backup file that sits next to the main one, player.pref.bak. It is written by copying the main file, so it is simply a copy of an earlier player.pref. Save, when asked to write the player, first copies the current main file over the backup and then writes the new state. If that write is interrupted, the backup still holds the state from the previous successful save. InitializePlayer gets one extra step: when the main file exists but all three attempts fail, it makes one attempt on the backup before falling through to a new profile. I add a warning log on that path so a restore leaves a trace.

I considered writing to a temporary file and swapping it in, which is the other obvious way to make a save atomic. I decided against it. I do not know how Serializer.Save opens and writes its target, and a swap means a delete and a move on every save. A plain copy before the write leaves the existing write path exactly as it is and only adds work beside it. It also gives a second readable generation, which a swap would not.

The subtle part is deciding when the copy is allowed. If the main file failed to load, copying it over the backup on the next save would destroy the one good copy we just recovered from. So I track whether the main file on disk is known to be readable. InitializePlayer sets the flag from the result of the three main attempts, before the backup is tried. A successful Save sets it to true, since the file it just wrote is the current state. The copy helper does nothing while the flag is false. The helper also checks that the main file exists, and it swallows copy exceptions. A backup that cannot be refreshed must not stop the real save. If the copy fails, the save simply goes ahead without a fresh backup.

Walking the cases through. Suppose a readable profile has SessionNr 4 and OwnedCoins 500. It loads from the main file, the flag is true, and Initialize raises SessionNr to 5. The first ActionEarn copies the on-disk SessionNr 4 state to the backup and writes the new state, the same as before. Now suppose the main file is damaged and the backup holds that same SessionNr 4, 500-coin profile. Today the result is a new profile with SessionNr 1 and zero coins, and the first save makes that permanent. With the change, the backup loads. Player gets OwnedCoins 500 and SessionNr 5 after Initialize, and UpdateProfile still runs because SessionNr was above zero. The first save skips the copy because the flag is false, so the good backup survives. It writes a fresh main file and sets the flag. From the second save on, the two files rotate normally.

If neither file loads, the outcome matches today: a new profile. The damaged main file is overwritten on the first save without being copied. From the second save the new profile also lands in the backup. An unreadable backup is worth nothing, so losing it costs nothing.

I deliberately try the backup only when player.pref exists. With no main file at all, today's behaviour is a fresh profile. Removing player.pref by hand may well be how someone resets progress during testing, and I do not want a leftover backup to undo that. An interrupted write should leave a damaged main file rather than no file. That is the case the change targets, and it lives inside the existing File.Exists branch.

A brand-new profile starts with the flag false and no main file. The first save writes player.pref without a copy. The second save copies that first state to the backup. So from the second save on, a fresh player is protected too. Before that there is nothing worth protecting.

InitializePlayerAttempt takes the path as a parameter instead of building it inside. This lets the same retry-free helper serve both files, keeping the same Debug.Log text and the same "replace Player only on success" contract. Its comment about the message appearing up to three times becomes false, because the backup try adds a fourth, so I rewrite it. I also introduce private constants for the two player file names. Load, backup and Save then cannot drift apart, the way a misspelt literal could. The options file keeps its literal paths, since this change is about the player profile only.

Comments need mending in a few places. The file header describes the load path and should mention the fallback and the copy. Awake's summary says Save writes player.pref and options.pref into the folder, and it now also writes the backup. Save's own comment says each flag selects one file, which stops being true for the player flag. The "up to three load attempts" comment in InitializePlayer now has a fourth, backup attempt after it.

Nothing about the stored format changes. The backup is byte-for-byte a former player.pref, and the main file is written exactly as before. Callers such as the main menu manager still call Initialize with the game version and read Player.LastGame right after. They get the same object, just possibly a recovered one. The Action methods keep their order of notification and saving, and Save keeps its signature and its throwing behaviour when the real write fails. The one observable difference for a caller is that a recovered profile appears where a blank one used to.

A test should pin down four things. A readable main file loads with the backup untouched until the first save, and after that save the backup equals the pre-save main file. An unreadable main file with a readable backup yields the backup's data, and the first save leaves the backup unchanged. A missing main file with a backup present still yields a new profile with SessionNr 1. A copy failure, for example a read-only backup file, does not prevent player.pref from being written.

@@ -1,8 +1,11 @@
 /*
  * Keeps the player profile and the option settings in memory, loads them from the profile folder
  * at startup and writes them back after currency or result changes. Awake makes sure the folder
- * exists. Initialize then loads the options, loads or creates the player profile, converts older
- * profiles, fills in an account key and counts the session. The Action methods change Player
+ * exists. Initialize then loads the options, loads the player profile (falling back to the backup
+ * copy when player.pref exists but cannot be read) or creates it, converts older profiles, fills
+ * in an account key and counts the session. Every player save first copies the last readable
+ * player.pref to player.pref.bak, so an interrupted write cannot destroy the only copy of the
+ * profile. The Action methods change Player
  * balances and statistics, raise OwnedItemsChanges, show floating toolbar text through
  * InformAboutChanges and save. Initialize has to run before them, because they all dereference
  * Player.
@@ -49,13 +52,30 @@
         private bool _initialized;
 
         /// <summary>
+        /// Nazwa glownego pliku profilu gracza w folderze profilu
+        /// </summary>
+        private const string PlayerFileName = "player.pref";
+
+        /// <summary>
+        /// Nazwa kopii zapasowej profilu gracza; holds the player.pref contents from before the last
+        /// player save.
+        /// </summary>
+        private const string PlayerBackupFileName = "player.pref.bak";
+
+        /// <summary>
+        /// True while player.pref on disk is known to be readable: it loaded at startup or was
+        /// written by Save in this session. Only then may it be copied over the backup.
+        /// </summary>
+        private bool _playerFileValid;
+
+        /// <summary>
         /// Pomocniczy toolbar do animowanej informacji przy zyskanych gwiazdkach/zlotowkach
         /// </summary>
         private UserInterface.ToolbarHelper _toolbar;
 
         /// <summary>
-        /// Creates the profile folder when it is absent, so Save can write player.pref and
-        /// options.pref into it.
+        /// Creates the profile folder when it is absent, so Save can write player.pref, its backup
+        /// and options.pref into it.
         /// </summary>
         private void Awake()
         {
@@ -103,22 +123,39 @@
             }
 
             bool profileLoaded = false;
-            // Up to three load attempts are made when the file exists. Each attempt replaces
-            // Player only on success, so a failed attempt leaves Player as it was.
-            if (System.IO.File.Exists(Base.GameVariables.ProfileFolder + "player.pref"))
-            {
-                profileLoaded = this.InitializePlayerAttempt();
+            string playerPath = Base.GameVariables.ProfileFolder + PlayerFileName;
+            string backupPath = Base.GameVariables.ProfileFolder + PlayerBackupFileName;
+
+            // Up to three load attempts are made when the file exists, then one on the backup.
+            // Each attempt replaces Player only on success, so a failed attempt leaves Player as
+            // it was.
+            if (System.IO.File.Exists(playerPath))
+            {
+                profileLoaded = this.InitializePlayerAttempt(playerPath);
 
                 // Sprobuj ponownie jesli nie udalo sie pierwszym razem
                 if (!profileLoaded)
                 {
-                    profileLoaded = this.InitializePlayerAttempt();
+                    profileLoaded = this.InitializePlayerAttempt(playerPath);
                 }
 
                 // Sprobuj ponownie jesli nie udalo sie drugim razem
                 if (!profileLoaded)
                 {
-                    profileLoaded = this.InitializePlayerAttempt();
+                    profileLoaded = this.InitializePlayerAttempt(playerPath);
+                }
+
+                // Only a main file that loaded may later be copied over the backup.
+                _playerFileValid = profileLoaded;
+
+                // Glowny plik jest uszkodzony. Sprobuj kopii zapasowej
+                if (!profileLoaded && System.IO.File.Exists(backupPath))
+                {
+                    profileLoaded = this.InitializePlayerAttempt(backupPath);
+                    if (profileLoaded)
+                    {
+                        Debug.LogWarning("Player profile restored from backup");
+                    }
                 }
             }
 
@@ -169,15 +206,16 @@
         /// wpisuje wynik do pola<see cref="Player"/>. Nie tworzy nowego profilu, zwraca true jesli operacja
         /// powiodla sie i profil zostal wpisany
         /// </summary>
+        /// <param name="path">sciezka do pliku profilu (glownego lub kopii zapasowej)</param>
         /// <returns>true jesli wczytanie profilu powiodlo sie</returns>
-        private bool InitializePlayerAttempt()
+        private bool InitializePlayerAttempt(string path)
         {
             // Logged on every attempt, so a profile that needed retries shows this message up to
-            // three times.
+            // three times for player.pref and once more when the backup is tried.
             Debug.Log("Loading player");
             try
             {
-                Player = Serializer.Load<ProfilePlayer>(Base.GameVariables.ProfileFolder + "player.pref", Serializer.EncryptionType.Byte);
+                Player = Serializer.Load<ProfilePlayer>(path, Serializer.EncryptionType.Byte);
                 return true;
             }
             catch (Exception)
@@ -385,15 +423,46 @@
         public void Save(bool player, bool options)
         {
             // Uses the same paths and encryption type that InitializePlayer loads from. Each flag
-            // selects one file, so callers write only what changed.
+            // selects one file, so callers write only what changed; the player flag also refreshes
+            // the backup from the previous player.pref before writing.
             if (player)
             {
-                Serializer.Save(Player, Base.GameVariables.ProfileFolder + "player.pref", Serializer.EncryptionType.Byte);
+                this.BackupPlayerFile();
+                Serializer.Save(Player, Base.GameVariables.ProfileFolder + PlayerFileName, Serializer.EncryptionType.Byte);
+                _playerFileValid = true;
             }
 
             if (options)
             {
                 Serializer.Save(Options, Base.GameVariables.ProfileFolder + "options.pref", Serializer.EncryptionType.Byte);
+            }
+        }
+
+        /// <summary>
+        /// Kopiuje ostatni poprawny plik profilu do kopii zapasowej przed jego nadpisaniem
+        /// </summary>
+        private void BackupPlayerFile()
+        {
+            // A main file that failed to load at startup is never copied, so a good backup is not
+            // replaced by a damaged one.
+            if (!_playerFileValid)
+            {
+                return;
+            }
+
+            var playerPath = Base.GameVariables.ProfileFolder + PlayerFileName;
+            if (!System.IO.File.Exists(playerPath))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Copy(playerPath, Base.GameVariables.ProfileFolder + PlayerBackupFileName, true);
+            }
+            catch (Exception)
+            {
+                // A failed copy must not stop the save itself; the profile is still written.
             }
         }
 
